Persisted requests keep no record of being sent. `MarkDispatched` writes one log line and then forgets. A request that goes out again looks the same in the log as one that goes out for the first time. Neither the network layer nor a command subclass can ask whether a request has been sent, how many times, or when.

Each persisted command should track its own sends: how many, and when the last one was. A command should also be able to set a cap on sends, and report when that cap is reached.

The saved log format must not change.

The generic base `PersistedRpcCommand<TPersistence>` implements the persistence half of `IPersistedNetworkRequest`. `Save` copies the config versions and an app-version stamp into `Data` and returns it. `Load` casts the incoming object back to `TPersistence` and restores the two config versions. The default `IsSupercededBy` and `ShouldWaitForDispatch` answer "does not supercede" and "false". `MarkDispatched` is the hook the sender calls when it hands the request to the network. Today its whole body is one `Logger.InfoCh("net", "Dispatched", this.Method, "id=", this.Data.id)` call.

That is the gap. Dispatch is the one moment in a persisted request's life when it actually leaves the device, and the command keeps nothing from it. If the same instance is dispatched twice, for example after a failed call, the log shows two identical "Dispatched" lines with the same method and id. Nothing says the second one is a resend. Code that holds the command cannot tell whether it has ever gone out. A subclass that overrides `IsSupercededBy` or `ShouldWaitForDispatch` cannot base its answer on whether, or how often, it has been sent.

The natural place to keep this is the base class itself, because `MarkDispatched` is already implemented there and every persisted command inherits it. I want four things on `PersistedRpcCommand`:
- a public `DispatchCount`;
- a public nullable `LastDispatchedAtUtc`;
- a convenience `HasBeenDispatched`;
- `TimeSinceLastDispatch`, so callers do not subtract timestamps themselves.

`MarkDispatched` bumps the count, stamps the time with `DateTime.UtcNow`, and puts the attempt number into its log line. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

I also want a limit a command can opt into. That is a protected virtual `MaxDispatchAttempts`, defaulting to zero, with zero or less meaning unlimited. It is paired with a public `HasExhaustedDispatchAttempts` that is true only when a positive limit is set and `DispatchCount >= max`. The comparison is `>=` on purpose. After the max-th send the request has used its allowance, so a caller asking "may I send again?" should hear no. When that happens, `MarkDispatched` logs a second "Dispatch limit reached" line with the method, id and limit. That way the moment is visible even before any caller acts on it.

One alternative is to put these members on `IPersistedNetworkRequest` so the network manager could read them through the interface. I am not doing that here. Adding members to the interface would break any other implementer of it, and I cannot be sure `PersistedRpcCommand` is the only one. The interface already declares `MarkDispatched`, so senders keep calling it exactly as now. Code that wants the counters can reach them on the concrete base.

Another alternative is to persist the count in `BaseCommsPersistence`, so it survives an app restart. That would mean a new protobuf member on a contract whose bytes sit in the transaction log. The tests write bare `BaseCommsPersistence` objects straight into the log folder, which shows the stored form is something other code relies on. So the count stays in memory only. I say so in the class summary, so nobody assumes it survives a reload. The upshot is that after a restart a reloaded request starts again at zero sends. For a cap that is a soft limit per process, not a lifetime one. That is acceptable for a first step and is clearly documented.

`Load` needs a small change for consistency. It swaps in a different `Data`, including a different `id`, so if it is ever called on an instance that has already been dispatched, the old counters would describe some other request. I reset `DispatchCount` to zero and `LastDispatchedAtUtc` to null after the config versions are restored. The transaction log probably builds fresh instances to load into, in which case the reset is a no-op. It only matters when an instance is reused, and then it is the correct behaviour.

`Save` does not touch the counters and they do not enter `Data`, so what `NetworkTransactionLog` writes stays byte-for-byte what it writes today. `IsValid`, `IsSupercededBy` and `ShouldWaitForDispatch` keep their current defaults. A subclass that wants to use the new state has to choose to.

Here are two examples.

First, a command that does not override `MaxDispatchAttempts`:
- Today, calling `MarkDispatched` twice logs "Dispatched", the method, "id=", the id, twice in the same form.
- After the change, the first call logs the same pieces plus "attempt=", 1. The second logs "attempt=", 2.
- `DispatchCount` reads 2, `HasBeenDispatched` is true, and `HasExhaustedDispatchAttempts` stays false, because max is 0.

Second, a subclass that returns 3 from `MaxDispatchAttempts`:
- After the first and second dispatch, `HasExhaustedDispatchAttempts` is false (1 >= 3 and 2 >= 3 are false).
- On the third, 3 >= 3 holds. The second log line with "max=", 3 appears, and the property reads true from then on.

There are a few edge cases:
- Before any dispatch, `LastDispatchedAtUtc` is null and `TimeSinceLastDispatch` returns null instead of a huge span from `DateTime.MinValue`.
- A negative `MaxDispatchAttempts` is treated like zero, meaning unlimited, because the check requires `max > 0`.
- The setters are private, so only `MarkDispatched` and `Load` move the state. A subclass cannot make the count go backwards by accident.
- `int` overflow of the count is not a realistic concern for a single request.

The only change a caller would notice is the log output. The "Dispatched" line gains two trailing arguments, and a new line appears when a limit is hit. Everything else is additive public surface on the base class.

A test should pin down several things:
- A fresh command reports zero dispatches, no timestamp and no elapsed time.
- Each `MarkDispatched` increments the count by exactly one and sets a non-null UTC time.
- With a cap of N, `HasExhaustedDispatchAttempts` is false after N−1 sends and true after N.
- `Load` on a previously dispatched instance resets the counters.
- The bytes produced by serialising `Save()` are the same before and after dispatching. That proves the stored format is untouched.

@@ -133,12 +133,46 @@
 
 	/// <summary>
 	/// A command whose state is its persistence object, so saving and reloading hand that object
-	/// over as it is.
+	/// over as it is. Each instance also counts how often it has been dispatched; that count lives
+	/// only in memory, is not part of the persistence object and starts again at zero after a load.
 	/// </summary>
 	public abstract class PersistedRpcCommand<TPersistence> : RpcCommand, IPersistedNetworkRequest
 		where TPersistence : BaseCommsPersistence, new()
 	{
 		protected TPersistence Data = new TPersistence();
+
+		/// <summary>
+		/// How many times this instance has been handed to the network since it was created or loaded.
+		/// </summary>
+		public int DispatchCount { get; private set; }
+
+		/// <summary>
+		/// When this instance was last dispatched, in UTC, or null if it has not been dispatched yet.
+		/// </summary>
+		public DateTime? LastDispatchedAtUtc { get; private set; }
+
+		/// <summary>
+		/// True once this instance has been dispatched at least once.
+		/// </summary>
+		public bool HasBeenDispatched
+		{
+			get { return this.DispatchCount > 0; }
+		}
+
+		/// <summary>
+		/// Time elapsed since the last dispatch, or null if this instance has not been dispatched yet.
+		/// </summary>
+		public TimeSpan? TimeSinceLastDispatch
+		{
+			get
+			{
+				if (!this.LastDispatchedAtUtc.HasValue)
+				{
+					return null;
+				}
+				return DateTime.UtcNow - this.LastDispatchedAtUtc.Value;
+			}
+		}
 
 		public Type GetPersistedType()
 		{
@@ -158,6 +192,8 @@
 			this.Data = (TPersistence)persistence;
 			this.GameConfigVersion = persistence.gameConfigVersion;
 			this.LangConfigVersion = persistence.langConfigVersion;
+			this.DispatchCount = 0;
+			this.LastDispatchedAtUtc = null;
 		}
 
 		public abstract bool IsValid();
@@ -172,9 +208,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The most dispatches this request should get. Zero or less means there is no limit,
+		/// which is the default.
+		/// </summary>
+		protected virtual int MaxDispatchAttempts
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// True when a dispatch limit is set and this instance has been dispatched that many times or more.
+		/// </summary>
+		public bool HasExhaustedDispatchAttempts
+		{
+			get
+			{
+				int max = this.MaxDispatchAttempts;
+				return max > 0 && this.DispatchCount >= max;
+			}
+		}
+
 		public void MarkDispatched()
 		{
-			Logger.InfoCh("net", "Dispatched", this.Method, "id=", this.Data.id);
+			this.DispatchCount++;
+			this.LastDispatchedAtUtc = DateTime.UtcNow;
+			Logger.InfoCh("net", "Dispatched", this.Method, "id=", this.Data.id, "attempt=", this.DispatchCount);
+			if (this.HasExhaustedDispatchAttempts)
+			{
+				Logger.InfoCh("net", "Dispatch limit reached", this.Method, "id=", this.Data.id, "max=", this.MaxDispatchAttempts);
+			}
 		}
 	}
 }
